ClickCheck picks a character the moment a finger lands. A player who starts dragging the view on top of an NPC or monster therefore changes the selection, or opens the selection list, without meaning to.

Please add an opt-in mode, exposed as a boolean property named `SelectOnRelease`, in which a touch selects only when the finger lifts, and only if it has not been dragged in between. Touches that land on UI should stay excluded as they are today. The mode should be off by default, so existing screens keep picking on press.

At present the Began case casts a ray from the touch position and, if the finger is not over UI or `ZoomAndRotateDetector.isPointDown` is set, goes straight on to work with the hits. Nothing about the rest of the gesture can influence that choice, because at that moment the rest has not happened yet. The Moved case only shifts positions between `m_downPos` and `m_lastPos`, and the Ended case only clears the slot. So a drag and a tap look identical to selection. The `isPointDown` exception makes this sharper, since a press on the zoom and rotate area is probably often the start of a camera drag.

The cause is timing, so the remedy is to let the decision wait until the finger lifts. I don't want to impose that on everyone: picking on press feels quicker, and some screens may rely on it. An auto-property that starts as false keeps the press path as it is, with the existing `hits != null` branch simply becoming the alternative to remembering the press. The talk panel and the task complete panel set `NeedCheck` to true, and that property is untouched.

The existing arrays are tempting for remembering where the finger landed, but they don't fit. `m_downPos` is overwritten on every move, so by release it no longer holds the landing point. They are also indexed by the touch's position in the list, which can shift: with fingers 0 and 1 down, lifting finger 0 moves finger 1 from index 1 to index 0. A release has to be matched with its own press, so I key a small dictionary by `fingerId` instead.

Whether a touch may select at all is still settled when it lands, by the same UI condition as now. Asking the event system again on release would be a poor substitute, since the pointer may already be gone for a finger that has just lifted. An entry in the dictionary therefore means that the press was allowed and has not yet turned into a drag.

For the drag limit I use `EventSystem.current.pixelDragThreshold`, which is the project's own setting for how far a pointer may wander before UI treats it as a drag. That avoids a second number to tune. The comparison is strict, so a finger exactly at the threshold still counts as a tap. I check it on each move as well as at the end: a finger that sweeps away and comes back must not count as a tap, and the final position may differ from the last one reported as a move.

Take a threshold of 10 and a finger landing at (400, 300) on an NPC. Today the NPC is picked immediately, whether the finger then lifts at (404, 303) or slides to (700, 300). With the mode on, the first touch ends 5 pixels from where it landed, so a ray through (404, 303) is cast and its hits are judged on release. The second is 300 pixels away, its press is forgotten, and nothing is selected. With the mode off, both behave as they do today.

On release I hand the hits to `CheckInNormal`, which repeats the press rules over a hit array, rather than copying the long branch a second time. The ray keeps the same 60 unit range, layer mask 512 and trigger handling. In this mode the ray cast on press goes unused, a small cost I accept to leave the press code in place. A press whose end is never seen, for instance because the touch is cancelled, could leave an entry behind, so each new landing first removes whatever its finger id held.

Tests should pin down that the default still picks on press, that a still tap in the new mode picks only on release, that a drag out and back picks nothing, and that a press over UI stays ignored when released. A two-finger case, where the first finger lifts before the second, would guard the choice of key.

@@ -4,8 +4,9 @@
  * while ZoomAndRotateDetector reports a press, it raycasts from the camera and picks a target from
  * the hits. One hit is selected directly; several are split into players, NPCs and collectables on
  * one side and monsters on the other, with a selection list UI when more than one of the former is
- * hit. Three per-touch arrays track the press and move positions. CheckInNormal repeats those
- * rules over a hit array, while CheckInFightMap prefers the nearest live other player, then
+ * hit. Three per-touch arrays track the press and move positions. SelectOnRelease, off by default,
+ * delays the pick until the finger lifts and drops it if the touch dragged. CheckInNormal repeats
+ * those rules over a hit array and serves that mode, while CheckInFightMap prefers the nearest live other player, then
  * monster, then collectable.
  */
 namespace Game
@@ -48,6 +49,31 @@
         private Vector3[] m_downPos;
         private Vector3[] m_lastPos;
 
+        /// <summary>
+        /// When on, a touch picks its target as the finger lifts, and only if it did not drag.
+        /// When off, the default, it picks as the finger lands.
+        /// </summary>
+        public bool SelectOnRelease { get; set; }
+
+        /// <summary>
+        /// Landing positions of touches waiting for release, keyed by fingerId because a touch's
+        /// index can shift when another finger lifts.
+        /// </summary>
+        private Dictionary<int, Vector2> m_pressPos = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Forgets a waiting press once its finger is further away than the UI drag threshold.
+        /// </summary>
+        void DropPressIfDragged(Touch t)
+        {
+            Vector2 pressPos;
+            if (m_pressPos.TryGetValue(t.fingerId, out pressPos) &&
+                Vector2.Distance(pressPos, t.position) > EventSystem.current.pixelDragThreshold)
+            {
+                m_pressPos.Remove(t.fingerId);
+            }
+        }
+
         void Start()
         {
             m_isDown = new bool[10];
@@ -99,12 +125,18 @@
                                 // layer mask 512, triggers included, in no guaranteed order; an
                                 // empty array means nothing was hit.
                                 var hits = Physics.RaycastAll(ray, 60f, 512, QueryTriggerInteraction.Collide);
-                                // Selection runs when the finger is not over a UI element, or even
+                                // A press whose end was never seen must not outlive this landing.
+                                m_pressPos.Remove(t.fingerId);
+                                // A touch may select when the finger is not over a UI element, or even
                                 // over UI while ZoomAndRotateDetector.isPointDown is set.
                                 if (!EventSystem.current.IsPointerOverGameObject(t.fingerId) || ZoomAndRotateDetector.isPointDown)
                                 {
                                     //RayClick无打断,从响应最前确定RayClick.
-                                    if (hits != null)
+                                    if (SelectOnRelease)
+                                    {
+                                        m_pressPos[t.fingerId] = t.position;
+                                    }
+                                    else if (hits != null)
                                     {
                                         // Zero hits take the else branch with empty lists, so
                                         // nothing is selected and the old selection stays.
@@ -203,6 +235,7 @@
                         case TouchPhase.Moved:
                             // The previous position is kept in m_lastPos before m_downPos is
                             // overwritten, so the pair describes the latest move step.
+                            DropPressIfDragged(t);
                             m_lastPos[i] = m_downPos[i];
                             m_downPos[i].x = t.position.x;
                             m_downPos[i].y = t.position.y;
@@ -215,6 +248,14 @@
                             m_isDown[i] = false;
                             m_downPos[i] = Vector3.zero;
                             m_lastPos[i] = Vector3.zero;
+
+                            DropPressIfDragged(t);
+                            // Remove returns true only for an allowed press that never dragged.
+                            if (m_pressPos.Remove(t.fingerId))
+                            {
+                                Ray releaseRay = Camera.main.ScreenPointToRay(t.position);
+                                CheckInNormal(Physics.RaycastAll(releaseRay, 60f, 512, QueryTriggerInteraction.Collide));
+                            }
                             break;
 
                         default:
